NTFEventListener has three constructors, one each for AQ, database change and XS event listeners, and each carries its own copy of the same work: clearing the executor, rejecting a null listener with error 246, and setting all three listener fields. The rule that exactly one listener is set is therefore written out three times, and a fix to one copy can easily miss the others. State the rejection and the field setup once. The existing constructors must keep their signatures, and callers must get the same listener state and the same SQLException as today.

The three constructors differ only in which field receives the argument. Each sets executor to null, tests newListener against null, builds a SQLException through DatabaseError.createSqlException with getConnectionDuringExceptionHandling() and 246, throws it, and then assigns all three listener fields. The class rests on one rule, that exactly one listener field is non-null after construction, yet nothing in the code outside the header comment states that rule as a unit. In the statements themselves it only emerges from reading three bodies and checking that each one nulls the right pair.

The copies have already drifted in small ways. The AQ and change constructors write this.dcnlistener where the XS one writes plain dcnlistener. The XS constructor assigns its own field last, while the other two assign theirs first. Only the AQ constructor has a comment explaining the check and the error code. None of this alters behaviour today, but it makes a reader compare the bodies line by line to be sure the differences mean nothing, and a change to the rejection would have to be made three times.

I want one private constructor that takes all three listener kinds, does the check and sets every field. The existing constructors then chain to it, each passing its own argument in the matching position and null in the other two. Their bodies become empty, and the only thing left that distinguishes them is the position of newListener in the chained call, which is the only real difference between them.

The obvious smaller step is a helper that only performs the null check and throws. That removes the repeated if block but leaves three sets of three assignments, so the rule about exactly one listener would still be spread out. An initialising method called from each constructor would cover the assignments too, but it could then be called again after construction and replace the listeners. A chained constructor runs once, before the outer body, and so fits the job better. Storing a single object plus a kind marker would be a larger redesign that the typed getters do not call for.

With three parameters, the check has to be phrased differently: it rejects when all three are null. Since each outer constructor passes null for the two kinds it does not handle, all three are null exactly when its own newListener is null, so the condition is equivalent for every existing path. The private constructor does not guard against two non-null arguments. Only this class can call it, and none of the three chained calls can produce that combination, so I prefer to state the expectation in its summary rather than add a check that can never fire.

Take a non-null change listener L. Under the present code executor becomes null, the check passes, dcnlistener becomes L, and aqlistener and xslistener become null. With the chained form the private constructor receives null, L, null; the condition is false because the second argument is set, and the fields end up as aqlistener null, dcnlistener L, xslistener null. Now take an XSEventListener variable that holds null. Today that constructor throws the exception created with code 246 before touching any listener field. Afterwards the private constructor receives null, null, null, the condition is true, and the same createSqlException call with the same connection argument and 246 produces the exception, still ahead of the listener assignments.

The virtual call to getConnectionDuringExceptionHandling deserves a moment, because it runs during construction. It does so already, after base() has returned, and it will do so at the same stage from the private constructor. A subclass that overrides it would still be consulted, and only when the listener is missing. The one difference someone could observe is an extra constructor frame in the stack trace of that exception, which I accept.

Callers should need nothing. The logon code in T4CConnection builds one with new NTFEventListener(lsnr) and then calls setExecutor(pool); the single-argument signatures stay, and a three-argument private overload cannot compete with them in overload resolution. NTFRegistration compares the results of getListener() by reference, and those still come from the same stored objects.

The attributes on the existing constructors stay exactly as they are, including the LineNumberTable data, which I have no reason to rewrite. Whether anything still uses those tables to report line numbers for the shortened bodies is something to check separately. The private constructor gets the same NoInlining and Throws markings because it is now the place where the SQLException actually originates. The header comment also needs attention: it says that each constructor does the rejecting and storing itself, which stops being accurate, so it should describe the hand-over to one private constructor instead.

A test should build one instance from each kind of listener and assert that the matching getter returns that very object, that the other two return null, and that the executor is null until it is set. It should also pass a typed null to each of the three constructors and expect a SQLException every time. The likeliest mistake here is an argument in the wrong position. The compiler would probably catch that, since the three parameter types differ, but the getter assertions pin it down regardless.

@@ -1,8 +1,9 @@
 /*
  * Wraps one notification callback (an AQ notification listener, a database change listener or an
- * XS event listener) together with an optional executor. Each constructor rejects a null argument
- * with a SQLException, stores its listener and nulls the other two fields, so after construction
- * exactly one listener field is set. getListener exposes the change or AQ listener as a generic
+ * XS event listener) together with an optional executor. The constructor for each kind hands its
+ * argument to one private constructor, which rejects a missing listener with a SQLException and
+ * sets all three listener fields, so after construction exactly one of them is non-null.
+ * getListener exposes the change or AQ listener as a generic
  * EventListener. The executor starts null and changes only through setExecutor.
  */
 using System;
@@ -31,6 +32,28 @@
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 
 		public const bool TRACE = false;
+
+		/// <summary>
+		/// The one place where the listener fields are set up. Each of the other constructors passes
+		/// its own argument and null for the two kinds it does not handle, so three nulls mean that
+		/// no listener was supplied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"java.sql.SQLException"})]
+		private NTFEventListener(oracle.jdbc.aq.AQNotificationListener newAqListener, oracle.jdbc.dcn.DatabaseChangeListener newDcnListener, oracle.jdbc.@internal.XSEventListener newXsListener) : base()
+		{
+			executor = null;
+			// The check runs before any listener field is assigned; code 246 goes to DatabaseError
+			// together with the null connection from getConnectionDuringExceptionHandling.
+			if(newAqListener == null && newDcnListener == null && newXsListener == null)
+			{
+				java.sql.SQLException thr = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 246);
+				throw thr;
+			}
+			aqlistener = newAqListener;
+			dcnlistener = newDcnListener;
+			xslistener = newXsListener;
+		}
 
 		internal virtual java.util.EventListener getListener()
 		{
@@ -75,19 +98,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
 		[LineNumberTable(new byte[]{(byte)25, (byte)232, (byte)41, (byte)231, (byte)89, (byte)195, (byte)113, (byte)103, (byte)167, (byte)103, (byte)103, (byte)135})]
-		internal NTFEventListener(oracle.jdbc.aq.AQNotificationListener newListener) : base()
+		internal NTFEventListener(oracle.jdbc.aq.AQNotificationListener newListener) : this(newListener, null, null)
 		{
-			executor = null;
-			// The check runs before any listener field is assigned; code 246 goes to DatabaseError
-			// together with the null connection from getConnectionDuringExceptionHandling.
-			if(newListener == null)
-			{
-				java.sql.SQLException thr = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 246);
-				throw thr;
-			}
-			aqlistener = newListener;
-			this.dcnlistener = null;
-			xslistener = null;
 		}
 
 		internal virtual void setExecutor(java.util.concurrent.Executor executor)
@@ -98,17 +110,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
 		[LineNumberTable(new byte[]{(byte)6, (byte)232, (byte)60, (byte)231, (byte)70, (byte)195, (byte)113, (byte)103, (byte)167, (byte)103, (byte)103, (byte)135})]
-		internal NTFEventListener(oracle.jdbc.dcn.DatabaseChangeListener newListener) : base()
+		internal NTFEventListener(oracle.jdbc.dcn.DatabaseChangeListener newListener) : this(null, newListener, null)
 		{
-			executor = null;
-			if(newListener == null)
-			{
-				java.sql.SQLException thr = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 246);
-				throw thr;
-			}
-			this.dcnlistener = newListener;
-			aqlistener = null;
-			xslistener = null;
 		}
 
 		/// <summary>
@@ -123,17 +126,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
 		[LineNumberTable(new byte[]{(byte)44, (byte)232, (byte)22, (byte)231, (byte)108, (byte)195, (byte)113, (byte)103, (byte)167, (byte)103, (byte)103, (byte)135})]
-		internal NTFEventListener(oracle.jdbc.@internal.XSEventListener newListener) : base()
+		internal NTFEventListener(oracle.jdbc.@internal.XSEventListener newListener) : this(null, null, newListener)
 		{
-			executor = null;
-			if(newListener == null)
-			{
-				java.sql.SQLException thr = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 246);
-				throw thr;
-			}
-			aqlistener = null;
-			dcnlistener = null;
-			xslistener = newListener;
 		}
 
 		internal virtual oracle.jdbc.@internal.XSEventListener getXSEventListener()
